When an analog input receives an update whose payload cannot be read as the expected type, the affected property is left half updated. It already points at the new incoming property while still holding the old value, and no change is announced. For Resolution, the step that marks it read-only is skipped as well. The detail view works on these same objects, so a user could act on a mismatched pair. A failed read should leave each of the six analog-input properties exactly as it was. Successful updates, and the failure that callers see, should stay unchanged.

Each of the six cases in HandlePropCall does its work in the same order. It calls SetProperties to bind the wrapper to the incoming prop, then reads DataToFloat, DataToString or DataToUint and assigns the result to Value, then raises the property name. The decode is therefore buried in the middle of the update, on the right-hand side of the Value assignment, after the wrapper has already been rebound.

That order is harmless as long as the decode succeeds. If the getter throws, the handler leaves the case with SetProperties done and nothing after it. The wrapper then belongs to the new raw property but still carries the number or text from the previous one, and NotifyPropertyChanged never runs. The two halves of the wrapper describe different updates, and nothing tells a listener so.

Whether the conversions throw on a payload of the wrong type is the library's business and still has to be checked. I think it is likely for at least some of them, since a device can send something other than a real for a property that should be one. If a conversion returns a default instead of throwing, the new order gives the same result as the old one, so the change costs nothing in that case. It does not make a wrongly converted default any more correct, and I do not try to solve that here.

Resolution is the worst of the six. Its IsReadOnly assignment comes after both SetProperties and the decode. The flag is set there on every update, which suggests that SetProperties probably resets it. If so, a failed decode leaves Resolution rebound, stale and editable, although it is the one property this handler insists on keeping read-only. The detail view controller hands out the same wrapper instances through its own properties, so a bad state here reaches the view directly.

The fix is to decode into a local before touching the wrapper, then bind, store and notify as before. Every case already has its own braces, so a local named after the property fits without clashing. Using var keeps whatever type the library getter returns, so the assignment to Value converts exactly as it does now. Nothing between the decode and the old position of the read changes prop in these lines, apart from SetProperties receiving it, and I would expect that call only to read from it.

I considered catching the exception inside each case and restoring the wrapper. That would need the previous raw property, label and flag to be saved and put back, which is more code and more ways to go wrong than simply not starting the update. Swallowing the exception would also hide a failure that the caller gets to see today. I would rather let it travel on unchanged and only make sure it leaves no trace in the wrapper.

Assigning Value before calling SetProperties would look shorter, but it is not the same thing. SetProperties may well clear or recompute the value when it binds, and the present order relies on the store coming afterwards. For the same reason I leave IsReadOnly as the last assignment in the Resolution case. Moving it ahead of Value would only be safe if the wrapper accepts values while read-only, and I have no need to depend on that.

Take Resolution holding 0.1 and marked read-only, followed by an update whose payload makes DataToFloat throw. Under the present lines the wrapper is bound to the bad property, Value is still 0.1, and the IsReadOnly line is never reached. Under the new lines the exception comes first, so the wrapper keeps its earlier property, its 0.1 and its read-only flag. For an ordinary update, say PresentValue going from 21.5 to 22, both orders end with the wrapper bound to the new property, Value at 22 and one PresentValue notification from this case.

The guarantee covers the decode only. If SetProperties itself failed partway, the wrapper could still be inconsistent, and that would have to be dealt with in the wrapper class. The comment in the PresentValue case spells out the order that all the cases follow, so it has to describe decoding as the first step, and the summary on the handler is a good place to state the promise for whoever adds another case later.

A test should feed a good property and then one that cannot be decoded, for each of the six ids, and check that the exception still comes out, that Value is the earlier one, and that no notification for that name follows the failure. For Resolution it should also check that IsReadOnly is still true. A second pair of valid updates should confirm that the new value and its notification arrive as they do today.

@@ -146,7 +146,10 @@
         }
 
         /// <summary>
-        /// collects all the properties values which are used
+        /// collects all the properties values which are used.
+        /// A value is always decoded before its wrapper is touched. If decoding fails, the
+        /// exception reaches the caller and the wrapper keeps its previous property, value and
+        /// read-only flag, so it never mixes the data of two updates.
         /// </summary>
         /// <param name="prop">BACnet-Property</param>
         public override void HandlePropCall(BACnetProperty prop)
@@ -160,50 +163,60 @@
             {
                 case eBACnetPropertyId.PresentValue:
                     {
-                        // Each case follows one order. SetProperties binds the wrapper to the raw
+                        // Each case follows one order. The value is decoded into a local first,
+                        // while the wrapper is still untouched, so a payload that cannot be
+                        // decoded changes nothing. Then SetProperties binds the wrapper to the raw
                         // property, its label and Obj, with no list type and no item source. Then
                         // the decoded value is stored, and then the public property name is raised
                         // so bindings re-read it.
-                        PresentValue.SetProperties(prop, PropertyLabel.Present_Value, Obj, eListType.None, null);
                         // Present value is decoded as a float; the min, max and resolution cases
                         // use the same conversion.
-                        PresentValue.Value = prop.DataToFloat;
+                        var presentValue = prop.DataToFloat;
+                        PresentValue.SetProperties(prop, PropertyLabel.Present_Value, Obj, eListType.None, null);
+                        PresentValue.Value = presentValue;
                         NotifyPropertyChanged("PresentValue");
                         break;
                     }
                 case eBACnetPropertyId.DeviceType:
                     {
+                        var deviceType = prop.DataToString;
                         DeviceType.SetProperties(prop, PropertyLabel.Device_Type, Obj, eListType.None, null);
-                        DeviceType.Value = prop.DataToString;
+                        DeviceType.Value = deviceType;
                         NotifyPropertyChanged("DeviceType");
                         break;
                     }
                 case eBACnetPropertyId.UpdateInterval:
                     {
+                        // Update interval is decoded as an unsigned integer through DataToUint.
+                        var updateInterval = prop.DataToUint;
                         UpdateInterval.SetProperties(prop, PropertyLabel.Update_Interval, Obj, eListType.None, null);
-                        // Update interval is decoded as an unsigned integer through DataToUint.
-                        UpdateInterval.Value = prop.DataToUint;
+                        UpdateInterval.Value = updateInterval;
                         NotifyPropertyChanged("UpdateInterval");
                         break;
                     }
                 case eBACnetPropertyId.MinPresValue:
                     {
+                        var minPresValue = prop.DataToFloat;
                         MinPresValue.SetProperties(prop, PropertyLabel.Min_Pres_Value, Obj, eListType.None, null);
-                        MinPresValue.Value = prop.DataToFloat;
+                        MinPresValue.Value = minPresValue;
                         NotifyPropertyChanged("MinPresValue");
                         break;
                     }
                 case eBACnetPropertyId.MaxPresValue:
                     {
+                        var maxPresValue = prop.DataToFloat;
                         MaxPresValue.SetProperties(prop, PropertyLabel.Max_Pres_Value, Obj, eListType.None, null);
-                        MaxPresValue.Value = prop.DataToFloat;
+                        MaxPresValue.Value = maxPresValue;
                         NotifyPropertyChanged("MaxPresValue");
                         break;
                     }
                 case eBACnetPropertyId.Resolution:
                     {
+                        // Decoding first matters most here: a failure after SetProperties would
+                        // also skip the IsReadOnly assignment below.
+                        var resolution = prop.DataToFloat;
                         Resolution.SetProperties(prop, PropertyLabel.Resolution, Obj, eListType.None, null);
-                        Resolution.Value = prop.DataToFloat;
+                        Resolution.Value = resolution;
                         // Set after SetProperties, so this is the flag the wrapper holds when the
                         // handler returns. No other case here touches IsReadOnly.
                         Resolution.IsReadOnly = true;
